Migrating the legacy media access XML stops at the first protected-media entry that cannot be converted or stored. Everything after that entry is silently left behind, and a single generic error is logged. The log does not say which entry failed or how many were skipped, so after an upgrade some media can lose its protection without any clear sign.

The import should skip only the entries that fail, log each failure with the node it concerns, and carry on with the rest. The caller should also be able to find out how many entries were migrated and how many failed.

Today Install loads the document and walks every ProtectedMedia element under the MediaAccess root. For each one it builds an AccessConfiguration from the nodeId, loginPageId, errorPageId, protectChildNodes, group and user attributes, then hands it to MediaAccessHelper's StoreAccessConfiguration. The whole thing sits in one try block. The catch at the end logs "Error migrating media access xml" and returns, and its comment says so outright: any failure ends the loop, and entries stored before the failure stay stored.

That is the gap. These entries are independent. One ProtectedMedia element with a malformed attribute, or a store call that rejects one node, has nothing to do with the next. Yet the current structure throws away every entry after the bad one. The single log line carries no hint of which element caused it, so nobody can tell how much of the legacy protection actually made it across. For a one-off install-time migration that is the worst outcome: the file is read once, and whatever is skipped is probably never retried.

I want each entry converted and stored inside its own try/catch within the foreach. A failure then increments a failure count, logs an error naming the entry's raw nodeId attribute, and moves on. A success increments a migrated count. The outer try/catch stays in place for failures that concern the whole file: loading it, or selecting the nodes. Those still end the import and are still only logged with the same message as before.

I considered a flag that leaves the old abort-on-first-error behaviour as the default. The migration's only purpose is to carry the legacy entries over, though, and stopping halfway is never what an installer wants. So continuing past bad entries becomes the plain behaviour. The outcome is exposed as two public read-only-from-outside properties, MigratedCount and FailedCount. Install has to keep its void signature because it implements IInstallerAction. InstallV2Migration just constructs the action and calls Install(), so it keeps compiling unchanged and simply gets more entries migrated when one is bad. Both counts are reset to zero at the start of Install, so they always describe the most recent run and never accumulate across repeated calls on the same instance.

For the per-entry log message I read the nodeId attribute straight from the XmlNode's Attributes collection. I do not reuse GetAttributeValueAsInt, because that call may itself be what threw for this entry, and a second throw inside the catch would escape to the outer handler and end the loop after all. Plain XmlNode access with null checks cannot throw here. When the attribute is missing the message says "unknown". LogHelper.LogError<MigrateAccessXml> is used exactly as the file already uses it, with a message and the exception.

Take a concrete case: a file with three ProtectedMedia entries where storing the second one (nodeId="1205") throws. Today the first entry is stored and the second throws. The third is never attempted, and the log shows only "Error migrating media access xml". With the change, the first and third entries are stored and the log shows "Error migrating media access entry for node '1205'" with the exception. Afterwards MigratedCount is 2 and FailedCount is 1. With no file present, LoadMediaAccessXml still returns null and nothing is logged. Both counts are 0 in that case, which is the same as a file with a foreign root element that yields no ProtectedMedia nodes.

One consequence is worth noting. If the failure is systematic, for instance the MediaAccessHelper singleton itself cannot be created, each entry now fails on its own. That gives one log line per entry instead of one in total. I accept that: the log then lists exactly which nodes were not migrated, and FailedCount equals the number of entries.

The file header comment and the comment on the outer catch both describe the old all-or-nothing behaviour, so both need rewording to match. The comment about the null resolver and the missing-file path stays true as it is.

A test should pin down three things. First, a document with a failing middle entry still stores the entries on either side, and reports 2 migrated and 1 failed. Second, a document that cannot be loaded at all leaves both counts at 0 and logs the original message. Third, calling Install twice on one instance does not add the counts together.

@@ -2,7 +2,9 @@
  * Reads a legacy media access XML file at install time and copies each of its protected-media
  * entries into MediaAccessHelper's stored access configurations. LoadMediaAccessXml returns the
  * parsed document, or null when there is no file. Install then turns each ProtectedMedia element
- * into an AccessConfiguration and stores the entries one at a time. UnInstall does nothing.
+ * into an AccessConfiguration and stores the entries one at a time. An entry that cannot be read
+ * or stored is logged and skipped, and the import carries on with the next one; MigratedCount and
+ * FailedCount report the outcome of the last run. UnInstall does nothing.
  */
 namespace MediaProtect.Install.InstallerActions
 {
@@ -19,8 +21,21 @@
 
     public class MigrateAccessXml : IInstallerAction
     {
+        /// <summary>
+        /// Number of protected media entries stored during the last call to Install.
+        /// </summary>
+        public int MigratedCount { get; private set; }
+
+        /// <summary>
+        /// Number of protected media entries skipped because they could not be read or stored
+        /// during the last call to Install.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
         public void Install()
         {
+            MigratedCount = 0;
+            FailedCount = 0;
             try
             {
                 var xmlDoc = LoadMediaAccessXml();
@@ -30,23 +45,38 @@
                     // a document with any other root yields no entries and stores nothing.
                     foreach (System.Xml.XmlNode n in xmlDoc.SelectNodes("/MediaAccess/ProtectedMedia"))
                     {
-                        var accessConfiguration = new AccessConfiguration()
+                        try
                         {
-                            NodeId = n.GetAttributeValueAsInt("nodeId"),
-                            LoginNodeId = n.GetAttributeValueAsInt("loginPageId"),
-                            NoRightsNodeId = n.GetAttributeValueAsInt("errorPageId"),
-                            SimpleProtection = n.GetAttributeValueAsBool("protectChildNodes"),
-                            Roles = n.GetAttributeValue("group").ToList(),
-                            Username = n.GetAttributeValue("user"),
-                        };
-                        SingleTon<MediaAccessHelper>.Instance.StoreAccessConfiguration(accessConfiguration);
+                            var accessConfiguration = new AccessConfiguration()
+                            {
+                                NodeId = n.GetAttributeValueAsInt("nodeId"),
+                                LoginNodeId = n.GetAttributeValueAsInt("loginPageId"),
+                                NoRightsNodeId = n.GetAttributeValueAsInt("errorPageId"),
+                                SimpleProtection = n.GetAttributeValueAsBool("protectChildNodes"),
+                                Roles = n.GetAttributeValue("group").ToList(),
+                                Username = n.GetAttributeValue("user"),
+                            };
+                            SingleTon<MediaAccessHelper>.Instance.StoreAccessConfiguration(accessConfiguration);
+                            MigratedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A bad entry is skipped so the remaining entries still get migrated.
+                            // The raw attribute is read directly so logging itself cannot throw.
+                            FailedCount++;
+                            var nodeIdAttribute = n.Attributes != null ? n.Attributes["nodeId"] : null;
+                            LogHelper.LogError<MigrateAccessXml>(
+                                string.Format("Error migrating media access entry for node '{0}'", nodeIdAttribute != null ? nodeIdAttribute.Value : "unknown"),
+                                ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in loading or storing ends the loop and is only logged, and entries
-                // stored before the failure stay stored.
+                // A failure in loading or reading the file ends the import and is only logged;
+                // failures of single entries are handled inside the loop, and entries stored
+                // before such a failure stay stored.
                 LogHelper.LogError<MigrateAccessXml>("Error migrating media access xml", ex);
             }
         }
